COM callers can ask PersistControl for the markup of a whole control, but they cannot get the markup of just the controls inside it. A caller that wants the inner content of a panel has to cut the outer tag off the text by hand. Add PersistChildControls, which persists each direct child in order and leaves out the container's own tag. It should take the same four argument forms as PersistControl: with or without a designer host, returning text or writing to a TextWriter. Existing members and their dispatch ids must stay as they are.

The PersistControl overloads all start from one control and treat that control as the unit. Two return a string, with or without an IDesignerHost, and two take a TextWriter first. The header comment says what they are for: each converts its wrapper arguments and forwards them to the framework class in one call. What comes back is therefore whatever the framework persists for that control, and that begins with the control's own tag.

The gap shows when the caller cares about the content of a container rather than the container. A designer that saves the inside of an editable region, or moves the content of one panel into another, wants the children only. With the present members it has two ways to get there. It can strip the first and last tag from the text, which is fragile because attributes and inner property elements sit close to the children. Or it can walk the children from the COM side and call PersistControl on each, which costs several calls across the boundary for every child.

The framework class has no public method for this as far as I know, so a plain one-line forward is not available. The nearest thing is to walk the Controls collection of the framework control and call the framework PersistControl once per child. That keeps every decision about markup in the framework: how a label is written, which attributes appear, how nested content looks. I only decide which controls are handed over and in what order.

I consider taking the full text from PersistControl and trimming it inside the wrapper, so that callers no longer have to. I reject it because it moves the same fragile parsing to a different place. A container can have persisted inner properties next to its children, and text alone does not say reliably where one stops and the other begins. The Controls collection does say it.

Another choice is a boolean argument on PersistControl. I prefer a separate name. COM has no overloading, so the runtime gives repeated method names numbered suffixes for late-bound callers, and more overloads of PersistControl could shift those suffixes for scripts that already use them. PersistChildControls has its own name and leaves that group alone. The existing DispId values also stay put. The new members take 10 to 13, clear of the 4 to 8 around them; that nothing else in the class uses those numbers is worth a check before building.

I want all four argument forms, because a caller who already works with one form of PersistControl should find the same form here. The order of arguments follows too: the writer comes first, then the control, then the host. Placing each new method right after its PersistControl counterpart makes the pairs easy to compare.

The forms without a host must call the framework overload without a host, and not the other one with a null in its place. The framework probably finds a host through the site of the control when none is given, and a null argument could well be treated as an error instead. So the two kinds stay apart all the way down. In the forms with a host, I unwrap the host once before the loop, since it is the same object for every child.

Take a Panel that holds the literal text "Hello " followed by a Label whose ID is Name. Today PersistControl on the panel gives roughly an asp:Panel element with "Hello " and an asp:Label element inside it; the exact attributes are up to the framework. PersistChildControls on the same panel goes round the loop twice, appends "Hello " first and the asp:Label element second, and returns those two pieces joined with nothing between them. The asp:Panel tag is absent because the panel itself is never passed to PersistControl. I add no line breaks or separators, since white space between controls is normally a literal child of its own and extra breaks would change the page.

For a panel with no children, the string forms return an empty string and the writer forms write nothing. That seems the right answer for an empty container, and it needs no special branch. Nested containers need no recursion either. If the panel holds a second panel with a label in it, the loop passes only the inner panel, and the framework persists that one with its content. Walking deeper by hand would write the label twice.

There are limits I accept. The loop sees whatever is in Controls, so for a composite control that builds its own internals, the result can describe parts the page author never wrote. The method is meant for containers whose children come from markup. A null control is probably going to fail when Controls is read, and I leave that as an ordinary failure rather than return an empty text that would look like an empty container.

The string and writer forms differ in one respect when a child cannot be persisted. The string forms build the text in a StringBuilder and the exception leaves before anything is returned, so the caller gets no partial markup. The writer forms pass sw straight to the framework for each child, so children already handled may be in the writer by then. Buffering would hide that, but it would also defeat the point of writing directly, so I keep it simple.

Types need some care, because Control in this class is the wrapper's name and the framework control is written out in full. I cast the parameter to System.Web.UI.Control before reading Controls, and I declare the loop variable with the full framework name as well. StringBuilder gets its full name for the same reason, which also spares an import. Passing sw unchanged relies on its type converting implicitly to the framework writer, which the existing writer overloads probably rely on too.

Some comments need attention. The header says each method forwards in one call, which is no longer true of every member, so it has to name the exception. The summary on the overload with a host refers to the single-argument overload above, and with a new single-argument method in between, that phrase would point at the wrong neighbour; it should name PersistControl. PersistControl itself also deserves a short summary saying that it includes the control's own tag, as that is now the difference a caller has to choose by.

A test should build a panel with a literal and a label, and assert that the result equals the framework's PersistControl text for the two children joined in order, so it does not depend on exact attributes. It should check that the writer forms produce the same text as the string forms, that an empty panel gives an empty string, and that a nested label appears once. A last check on the DispId values of the PersistControl overloads would guard the part that existing COM callers depend on.

@@ -2,6 +2,8 @@
  * Exposes the static methods of System.Web.UI.Design.ControlPersister as instance methods on a
  * COM-visible class, since COM callers invoke members on an object. The class holds no state: each
  * method converts its wrapper arguments to framework types and forwards them in one call.
+ * PersistChildControls is the exception: it has no counterpart in the framework class, so it makes
+ * one framework PersistControl call for each direct child of the given control, in order.
  * Overloads that return a string give the persisted markup as text. Overloads that take a
  * TextWriter write the markup to that writer and return nothing.
  */
@@ -75,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// Persists the whole control, its own tag included. PersistChildControls leaves that tag
+        /// out and persists only the controls inside it.
+        /// </summary>
         [DispId(4)]
         public string PersistControl(Control control)
         {
@@ -88,8 +94,27 @@
 
 
         /// <summary>
-        /// Passes the unwrapped designer host along with the control, unlike the single-argument
-        /// overload above.
+        /// Persists the direct children of the control, in order, without the tag of the control
+        /// itself. A control without children gives an empty string.
+        /// </summary>
+        [DispId(10)]
+        public string PersistChildControls(Control control)
+        {
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            foreach (System.Web.UI.Control child in ((System.Web.UI.Control)control).Controls)
+            {
+                // Nested controls are persisted by the framework as part of each child.
+                markup.Append(System.Web.UI.Design.ControlPersister.PersistControl(child));
+            }
+
+            return markup.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Passes the unwrapped designer host along with the control, unlike the PersistControl
+        /// overload that takes the control alone.
         /// </summary>
         [DispId(5)]
         public string PersistControl(Control control, IDesignerHost host)
@@ -102,6 +127,29 @@
 
 
 
+        /// <summary>
+        /// Persists the direct children of the control as text, passing the unwrapped designer host
+        /// along with each child.
+        /// </summary>
+        [DispId(11)]
+        public string PersistChildControls(Control control, IDesignerHost host)
+        {
+            System.ComponentModel.Design.IDesignerHost designerHost =
+                ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host);
+
+            System.Text.StringBuilder markup = new System.Text.StringBuilder();
+            foreach (System.Web.UI.Control child in ((System.Web.UI.Control)control).Controls)
+            {
+                markup.Append(
+                    System.Web.UI.Design.ControlPersister.PersistControl(child, designerHost)
+                    );
+            }
+
+            return markup.ToString();
+        }
+
+
+
         [DispId(6)]
         public void PersistControl(TextWriter sw, Control control)
         {
@@ -113,6 +161,24 @@
 
 
 
+        /// <summary>
+        /// Writes the direct children of the control to sw. A control without children writes
+        /// nothing.
+        /// </summary>
+        [DispId(12)]
+        public void PersistChildControls(TextWriter sw, Control control)
+        {
+            foreach (System.Web.UI.Control child in ((System.Web.UI.Control)control).Controls)
+            {
+                System.Web.UI.Design.ControlPersister.PersistControl(
+                    sw, 
+                    child
+                    );
+            }
+        }
+
+
+
         [DispId(7)]
         public void PersistControl(TextWriter sw, Control control, IDesignerHost host)
         {
@@ -121,6 +187,28 @@
                 (System.Web.UI.Control)control, 
                 ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host)
                 );
+        }
+
+
+
+        /// <summary>
+        /// Writes the direct children of the control to sw, passing the unwrapped designer host
+        /// along with each child.
+        /// </summary>
+        [DispId(13)]
+        public void PersistChildControls(TextWriter sw, Control control, IDesignerHost host)
+        {
+            System.ComponentModel.Design.IDesignerHost designerHost =
+                ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(host);
+
+            foreach (System.Web.UI.Control child in ((System.Web.UI.Control)control).Controls)
+            {
+                System.Web.UI.Design.ControlPersister.PersistControl(
+                    sw, 
+                    child, 
+                    designerHost
+                    );
+            }
         }
 
 
